Every change to a battle top bar counter is animated: the icon replays its scale tween and a larger rise counts up over several frames. That suits a gain during play, but not a value that is merely being put on screen, such as a starting total or the current stage, where the player briefly reads wrong numbers. Callers of all three setters should be able to ask, per call, for the value to appear at once, with no count-up and no fresh tween, even if a count to that same value is still running. Existing calls must behave exactly as they do now.

AddDispNum, DispNum and DispStageNum all do the same two things today. They move the target, _num, and if there is a tween they reset it and play it forward. None of them touches the label. The text only changes in Update, which runs its body while _num differs from the whole part of _dispNum and closes a larger gap by a fifth of what remains each frame.

For points earned in play that is the right effect. It is wrong when the number is not news, for example when a counter is filled with a value that was already true before the icon came on screen. UIBattleTopController keeps these icons in a dictionary keyed by eTopLabel, so one class serves several kinds of counter, and probably not all of them want a count-up every time.

The stage counter shows it best. Take an icon at 0 and call DispStageNum(4, 5). On the next Update _dispNum becomes 0.8 and the label reads "0/5"; then 1.44 gives "1/5", and the text works its way through "2/5" and "3/5" before landing on "4/5" on the eighth frame. For those frames the player is told a stage that is simply not the current one. With the new argument set to true, the same call writes "4/5" before it returns, and no intermediate text ever appears.

A plain count behaves the same way. From 0, DispNum(10) takes _dispNum through 2, 3.6 and 4.88, so the whole numbers shown start 2, 3, 4, and the twelfth frame is the one that reaches 10. DispNum(10, true) puts 10 on the label during the call, through the same _baseText format that Update uses when there is no maximum.

The tempting small fix is to set _dispNum equal to _num in the setter and leave the rest to Update. That fails quietly: once the two agree, the condition at the top of Update is false, its body is skipped and the label keeps its old text. The immediate path therefore has to write the label itself. I move the choice between count/max and the plain format into RefreshLabel, so that Update and the immediate path cannot drift apart in how they print a number.

I considered an inspector setting on the icon instead, or a faster COUNTUP_SPEED. Both are per icon or global, while the need is per call: the same counter may be filled silently at the start and then count up with every gain. A trailing bool that defaults to false fits better, and AddDispNum already uses a default for num, so the style is familiar here. Ordinary calls with today's arguments compile as they stand and take the animated path. The one thing still to be checked is whether anything passes these methods as delegates, since an optional parameter does not help a method group conversion.

The unchanged-value guard needs care. DispNum does nothing when num equals _num, yet _num is the target and not what is on screen. If DispNum(10) was called two frames ago, the label reads 3 while _num is already 10, and a following DispNum(10, true) would be swallowed by the present guard. I let an immediate call through in that case, so it finishes the running count. An animated repeat of the same value still does nothing, as now.

DispStageNum has the same guard, plus a rule spelled out in its comment: an unchanged stage number leaves even the maximum alone. I keep that rule for both kinds of call, because altering it would be a separate decision about what the maximum means. An immediate call with the same stage only completes a count that is still under way. The comment says that nothing changes in this situation, which would no longer be quite true, so I reword it.

AddDispNum has no guard, and needs none. An immediate add lands on the full new target, including any earlier gain that had not finished counting. If the target is 10 with 3.6 reached and 5 is added immediately, the label goes straight to 15. That is the only sensible reading, since _num is a single total and there is no separate record of which part is still being eased.

For the tween, the immediate path just does not restart it. I do not stop one that is already playing. Resetting it would put the icon at the start of its scale animation, which is probably not its resting size, and halting it midway could leave it at an odd scale. Letting it run out is harmless, because the number under it is already correct.

The tween block is repeated in each setter, and adding the new branch to each copy would triple it. ApplyNum holds the decision once: either level _dispNum with _num and refresh the label, or replay the tween if there is one. The immediate path needs the label to have been assigned when the call is made, whereas the animated path only needs it by the next Update; callers probably set their icons up first anyway, and it is worth confirming when the argument is first used.

A test should pin down both sides. DispNum(10, true) from 0 gives 10 on the label without any Update, and a later Update leaves it there; DispStageNum(4, 5, true) gives "4/5". DispNum(10), one Update, then DispNum(10, true) also ends at 10. Without the argument, DispNum(10) still shows 2 after the first Update and replays the tween, and a second DispNum(10) does not replay it.

@@ -1,7 +1,7 @@
 /*
  * Shows one counter of the battle top bar; AddDispNum, DispNum and DispStageNum change the target
  * value and replay the scale tween, while Update eases the shown number toward the target each
- * frame.
+ * frame. Each of the three can instead show the new value at once, without tween or easing.
  */
 using UnityEngine;
 
@@ -51,36 +51,42 @@
     /// 表示数字を更新
     /// </summary>
     /// <param name="num"></param>
-    public void AddDispNum( int num = 1 )
+    /// <param name="immediate">true shows the new total at once, without tween or count-up</param>
+    public void AddDispNum( int num = 1, bool immediate = false )
     {
         _num += num;
-        if( _tweenScale != null ) {
-            _tweenScale.ResetToBeginning();
-            _tweenScale.PlayForward();
+        ApplyNum( immediate );
+    }
+
+    /// <summary>
+    /// Sets the count; an immediate call also finishes a count-up still running to the same value.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="immediate">true shows the count at once, without tween or count-up</param>
+    public void DispNum( int num, bool immediate = false )
+    {
+        if( _num != num || immediate ) {
+            _num = num;
+            ApplyNum( immediate );
         }
     }
 
-    public void DispNum( int num )
+    /// <summary>
+    /// Sets the stage number and its maximum.
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="max"></param>
+    /// <param name="immediate">true shows the stage at once, without tween or count-up</param>
+    public void DispStageNum( int stage, int max, bool immediate = false )
     {
-        if( _num != num ) {
-            _num = num;
-            if( _tweenScale != null ) {
-                _tweenScale.ResetToBeginning();
-                _tweenScale.PlayForward();
-            }
-        }
-    }
-
-    public void DispStageNum( int stage, int max ) 
-    {
-        // Nothing changes, not even the maximum, when the stage number is unchanged.
+        // An unchanged stage number leaves the maximum alone; an immediate call then only
+        // finishes a count-up that is still running.
         if (_num != stage) {
             _num = stage;
             _max = max;
-            if (_tweenScale != null) {
-                _tweenScale.ResetToBeginning();
-                _tweenScale.PlayForward();
-            }
+            ApplyNum(immediate);
+        } else if (immediate) {
+            ApplyNum(true);
         }
     }
 
@@ -89,6 +95,7 @@
     /// </summary>
     void Update()
     {
+        // Skipped after an immediate change, which has already written the label.
         if (_num != (int)_dispNum)
         {
             // Gaps of 1 or less, including any drop, snap straight to the target; larger gaps
@@ -103,14 +110,37 @@
                 _dispNum += COUNTUP_SPEED * (_num - _dispNum);
             }
 
-            if (_max > 0)
-            {
-                _label.text = ((int)_dispNum).ToString() + "/" + _max.ToString();
-            }
-            else
-            {
-                _label.text = ((int)_dispNum).ToString(_baseText);
-            }
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Presents the current target: at once, or with the tween while Update eases toward it.
+    /// </summary>
+    private void ApplyNum(bool immediate)
+    {
+        if (immediate)
+        {
+            // Update does nothing once the two values agree, so the label is written here.
+            _dispNum = _num;
+            RefreshLabel();
+        }
+        else if (_tweenScale != null)
+        {
+            _tweenScale.ResetToBeginning();
+            _tweenScale.PlayForward();
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        if (_max > 0)
+        {
+            _label.text = ((int)_dispNum).ToString() + "/" + _max.ToString();
+        }
+        else
+        {
+            _label.text = ((int)_dispNum).ToString(_baseText);
         }
     }
 }
